The plan wizard always opens an existing plan on step one. Someone who wants to send a colleague straight to assigning users or to the preview can only link to the plan and ask them to click on from there. Let a link choose the starting step with a Step query value from 1 to 5 next to PlanId. The wizard should then show that step's page first, with its button standing out as if it had been clicked. Links without Step, with an unusable Step or with an empty plan id must open as they do now.

On the first request Page_Load copies the PlanId query value into hidePlanId and registers a startup script that points iframeContent at PlanInfoEFRM.aspx. That address is written straight into Page_Load, so nothing in the request can influence which step comes up. The only way to reach another step is a postback through one of the step buttons. A link can therefore identify a plan but never a place within the wizard, which is the gap I want to close.

The natural input is a second query value beside PlanId. I call it Step and let it take the numbers 1 to 5, because the buttons and their handlers are already numbered that way and the person writing a link can see the order on the page. Page names in the query would tie links to the file names behind each step, and would let the request say what the frame loads. A number that the wizard maps itself keeps that choice here.

The mapping from step to page exists today only as five separate script strings, one in each click handler, plus a copy of step one's in Page_Load and another in btnBindData_Click. Adding a starting step on top of that would mean yet another set of the same addresses. I prefer to have one method that takes a step number, picks the page and registers the script, and to have Page_Load, the five handlers and btnBindData_Click all go through it. Then a link and a click cannot drift apart.

One alternative the code suggests is to call the matching click handler from Page_Load, passing its button as the sender. It would be shorter, but Page_Load would have to pose as a click, and the ordinary load without a step would still need its own script. Separating "load this step's page" from "mark this button" gives both paths what they need, and the handlers keep using their sender for the marking.

Step four needs care in the shared method, since AssignUser.aspx receives the plan under the key id while the other four pages receive planid. For that reason I keep the key together with the page name in each branch instead of appending a common planid part. The existing remark about the difference moves along with it. The plan id is still passed through JsString before it goes into the single-quoted literal, exactly as at every present call.

Order matters in Page_Load. ControlVisible runs on every load and resets the button classes, so marking the requested button before it would simply be undone. I hold the requested step in a local variable, load the page where the script is registered today, and call ControlClicked only once ControlVisible has finished. This is the order a click already gets, because click handlers run after Page_Load. The comment on ControlClicked says it runs inside click handlers, which stops being the whole truth, so it has to be reworded.

Take a request with PlanId=42 and Step=3. At present Step is ignored: the script sets the frame's src to PlanInfoEFRM.aspx?planid=42 and no step is marked as clicked. With the new lines the step is read as 3, the src becomes PlanStepIntro.aspx?planid=42, and btnStep3 ends up with the class StepBtnClicked. With Step=4 the src is AssignUser.aspx?id=42, the same string the fourth button produces for that plan.

Now take PlanId=42 with Step=9, or with Step=abc. Neither is a usable step, so the lookup gives 0, the shared method falls back to step one's page, and the marking is skipped. The frame gets PlanInfoEFRM.aspx?planid=42, just as it does now. A missing Step takes the same route, since int.TryParse returns false for null. I choose this quiet fallback over an error because a mistyped link still names a valid plan, and step one is a sensible place to land.

An empty plan id needs its own rule. The class summary says that steps two to five and finish are disabled while the id is empty, so a link with PlanId= and Step=3 must not open a page whose button cannot be pressed. I therefore treat Step as absent whenever hidePlanId holds an empty string. Such a link goes on loading PlanInfoEFRM.aspx?planid= with nothing after the equals sign. When PlanId is missing altogether, no script is registered at all, and I leave that alone; Step by itself does nothing.

Step=1 is slightly different from leaving Step out. Both load step one's page, but the explicit value also marks btnStep1 as clicked, because the link asked for that step. I do not extend the marking to links without Step, since that would change how every existing link looks on opening. The one visible difference for old links is that a Step value which happened to be present, and was ignored until now, takes effect.

Postbacks must not be pulled back to the linked step. The form may well post to an address that still carries the query, so reading Step on every load would fight the user's own clicks. The reading stays inside the branch that already limits PlanId to the first request, and the comment there should mention both values. After that the handlers decide what is shown, and btnBindData_Click goes on returning to step one's page when a plan id is stored.

A test should pin down the registered script and the button classes for each step from 1 to 5 with a plan id, with particular attention to the id key on step four. It should check that a missing, non-numeric or out-of-range Step gives today's script and no clicked button, and that an empty plan id ignores Step. One more case should post back with Step still in the query and confirm that the clicked button's page wins. The five handlers and the hidden reload button deserve a check that their scripts are unchanged character for character, since their addresses are now put together in one place.

@@ -2,7 +2,9 @@
 /// Runs a plan setup wizard in which each step button loads a different page into the element with
 /// id iframeContent by registering a startup script, passing the plan id held in hidePlanId. The id
 /// comes from the PlanId query value on the first request; while it is empty, steps two to five and
-/// finish are disabled. ControlVisible resets button styles and enabled states on every load, and
+/// finish are disabled. With a plan id, a Step query value from 1 to 5 on the first request chooses
+/// the step that opens; any other value leaves step one's page. ControlVisible resets button styles
+/// and enabled states on every load, and
 /// each step's click handler then restyles the buttons so the clicked one stands out. btnBindData
 /// is hidden but still handled, and it reloads step one's page for the stored plan id.
 /// </summary>
@@ -47,18 +49,21 @@
         // still handled.
         this.btnBindData.Style["display"] = "none";
         
+        int startStep = 0;
         if ((this.IsPostBack != true)) {
-            // Only the first request reads PlanId. Later requests use hidePlanId, whose value the
-            // hidden field carries across postbacks.
+            // Only the first request reads PlanId and Step. Later requests use hidePlanId, whose
+            // value the hidden field carries across postbacks.
             if ((this.Request.QueryString["PlanId"] != null)) {
                 this.hidePlanId.Value = this.Request.QueryString["PlanId"].ToString();
-                // The id is JavaScript-string encoded so that quotes or backslashes in it cannot
-                // end the single-quoted literal early.
-                string strTemp = string.Concat("document.getElementById(\'iframeContent\').src=\'PlanInfoEFRM.aspx?planid=", JsString(this.Request.QueryString["PlanId"].ToString()), "\';");
-                Js.RegisterStartupScript(this, strTemp);
+                startStep = this.RequestedStep();
+                this.LoadStep(startStep);
             }
         }
         this.ControlVisible();
+        // ControlVisible resets the styles, so a requested step is marked only after it.
+        if ((startStep != 0)) {
+            this.ControlClicked(this.StepButton(startStep));
+        }
     }
     
     /// <summary>
@@ -66,6 +71,50 @@
     /// </summary>
     private static string JsString(string value) {
         return global::System.Web.HttpUtility.JavaScriptStringEncode(value);
+    }
+    
+    /// <summary>
+    /// Returns the step from 1 to 5 named by the Step query value, or 0 when it is missing or
+    /// unusable. Without a plan id the later steps are disabled, so Step is then ignored.
+    /// </summary>
+    private int RequestedStep() {
+        int step;
+        if (((this.hidePlanId.Value != "") && int.TryParse(this.Request.QueryString["Step"], out step) && (step >= 1) && (step <= 5))) {
+            return step;
+        }
+        return 0;
+    }
+    
+    private global::System.Web.UI.WebControls.Button StepButton(int step) {
+        global::System.Web.UI.WebControls.Button[] buttons = { this.btnStep1, this.btnStep2, this.btnStep3, this.btnStep4, this.btnStep5 };
+        return buttons[step - 1];
+    }
+    
+    /// <summary>
+    /// Loads the page of the given step into iframeContent for the plan id in hidePlanId. Any value
+    /// other than 2 to 5 loads step one's page.
+    /// </summary>
+    private void LoadStep(int step) {
+        string strPage = "PlanInfoEFRM.aspx?planid=";
+        switch (step) {
+            case 2:
+                strPage = "SetActiveLFRM.aspx?planid=";
+                break;
+            case 3:
+                strPage = "PlanStepIntro.aspx?planid=";
+                break;
+            case 4:
+                // Step four passes the id under the key "id" rather than "planid".
+                strPage = "AssignUser.aspx?id=";
+                break;
+            case 5:
+                strPage = "PlanPreview.aspx?planid=";
+                break;
+        }
+        // The id is JavaScript-string encoded so that quotes or backslashes in it cannot end the
+        // single-quoted literal early.
+        string strTemp = string.Concat("document.getElementById(\'iframeContent\').src=\'", strPage, JsString(this.hidePlanId.Value), "\';");
+        Js.RegisterStartupScript(this, strTemp);
     }
     
     private void ControlVisible() {
@@ -107,9 +156,9 @@
     }
     
     /// <summary>
-    /// Runs inside click handlers, which come after Page_Load's ControlVisible, so these classes
-    /// win for this response. With a plan id, every Button in PanelSteps is first made active; the
-    /// clicked button is then marked clicked in either case.
+    /// Runs after Page_Load's ControlVisible, either in a click handler or at the end of Page_Load
+    /// for a requested step, so these classes win for this response. With a plan id, every Button
+    /// in PanelSteps is first made active; the given button is then marked clicked in either case.
     /// </summary>
     private void ControlClicked(global::System.Web.UI.WebControls.Button btn) {
         if ((this.hidePlanId.Value != "")) {
@@ -124,33 +173,27 @@
     
     protected void btnStep1_Click(object sender, global::System.EventArgs e) {
         this.ControlClicked(((global::System.Web.UI.WebControls.Button)(sender)));
-        string strTemp = string.Concat("document.getElementById(\'iframeContent\').src=\'PlanInfoEFRM.aspx?planid=", JsString(this.hidePlanId.Value), "\';");
-        Js.RegisterStartupScript(this, strTemp);
+        this.LoadStep(1);
     }
     
     protected void btnStep2_Click(object sender, global::System.EventArgs e) {
         this.ControlClicked(((global::System.Web.UI.WebControls.Button)(sender)));
-        string strTemp = string.Concat("document.getElementById(\'iframeContent\').src=\'SetActiveLFRM.aspx?planid=", JsString(this.hidePlanId.Value), "\';");
-        Js.RegisterStartupScript(this, strTemp);
+        this.LoadStep(2);
     }
     
     protected void btnStep3_Click(object sender, global::System.EventArgs e) {
         this.ControlClicked(((global::System.Web.UI.WebControls.Button)(sender)));
-        string strTemp = string.Concat("document.getElementById(\'iframeContent\').src=\'PlanStepIntro.aspx?planid=", JsString(this.hidePlanId.Value), "\';");
-        Js.RegisterStartupScript(this, strTemp);
+        this.LoadStep(3);
     }
     
     protected void btnStep4_Click(object sender, global::System.EventArgs e) {
         this.ControlClicked(((global::System.Web.UI.WebControls.Button)(sender)));
-        // Step four passes the id under the key "id" rather than "planid".
-        string strTemp = string.Concat("document.getElementById(\'iframeContent\').src=\'AssignUser.aspx?id=", JsString(this.hidePlanId.Value), "\';");
-        Js.RegisterStartupScript(this, strTemp);
+        this.LoadStep(4);
     }
     
     protected void btnStep5_Click(object sender, global::System.EventArgs e) {
         this.ControlClicked(((global::System.Web.UI.WebControls.Button)(sender)));
-        string strTemp = string.Concat("document.getElementById(\'iframeContent\').src=\'PlanPreview.aspx?planid=", JsString(this.hidePlanId.Value), "\';");
-        Js.RegisterStartupScript(this, strTemp);
+        this.LoadStep(5);
     }
     
     protected void btnReturn_Click(object sender, global::System.EventArgs e) {
@@ -161,8 +204,7 @@
         // Step one's page is loaded only when a plan id is set. ControlVisible then reapplies the
         // styles and enabled states, for example enabling all steps once hidePlanId holds a value.
         if (this.hidePlanId.Value != "") {
-            string strTemp = string.Concat("document.getElementById(\'iframeContent\').src=\'PlanInfoEFRM.aspx?planid=", JsString(this.hidePlanId.Value), "\';");
-            Js.RegisterStartupScript(this, strTemp);
+            this.LoadStep(1);
         }
         this.ControlVisible();
     }
